Switching between the main menu and the story options menu is a hard cut: the old menu goes and the new one is at full opacity straight away. Please let a scene ask for a newly shown menu to fade in over a chosen number of seconds. It should be off by default, so existing scenes behave as they do now. The fade must run even when game time is stopped, must never leave a menu stuck half visible, and pointer clicks should not reach a menu until its fade ends.

Both ShowMainMenu and ShowStoryOptionsMenu do the same two things: they call RemoveCurrentMenu and then instantiate a prefab under containerTransform into currentMenuObject. Nothing touches the look of the new object after that, so it is drawn at whatever opacity its prefab carries, from the first frame it is rendered. There is no setting that softens this; the public fields next to containerTransform are only prefabs, the current object and the parent.

The need is therefore an option and not a repair. The manager is the right owner, because it is the one place that knows when a menu has just been created and when it is about to go. If each menu script faded itself, the two would have to agree on timing, and the story menu and the main menu could easily drift apart. UIStartMenu and UIStoryOptionsMenu both switch menus through the manager, and so does MatchGameOverState, so putting the fade behind the existing Show methods covers all of them without any caller changing.

I choose a fade-in of the incoming menu and not a true cross-fade. A cross-fade would have to keep the outgoing menu alive for the length of the transition, and its scripts would go on running and probably reacting to input while the next menu is already up. Today the Show methods destroy the old menu before instantiating the replacement, and callers may rely on there being one menu at a time. Keeping that order means the fade is purely something that happens to the new object.

CanvasGroup is the natural tool. It multiplies the opacity of everything beneath it, lives in UnityEngine, which the file already imports, and does not require walking over individual graphics. The menu prefabs may or may not have one on their root, so I look for it and add it only when it is missing. When the prefab does carry one, its authored alpha might be something other than 1, so I remember the value found right after instantiation and fade towards that instead of assuming full opacity.

The length is a public float, menuFadeDuration, in the same style as the other inspector fields, with a default of 0. Scenes saved before the field exists take that initial value, and for zero or less the fade method returns before it looks at the menu object at all. That matters for more than looks: with the option off, no CanvasGroup is added and no coroutine starts, so a menu shown in an existing scene, or in a test that builds the manager by hand, gets exactly the components its prefab has.

Concretely, take a duration of 0.5 and frames of 0.125 seconds, with a prefab that has no group. Under the present lines ShowStoryOptionsMenu gives a menu at opacity 1 on its first frame and on every later one. Under the new lines the alpha is 0 when the call returns, then 0.25, 0.5 and 0.75 on the following frames, and on the fourth the elapsed time reaches 0.5, the loop ends and the alpha is set to 1. With a duration of 0 both versions give opacity 1 at once.

The clock needs some thought. UIPauseMenu also reaches for this manager, and a pause menu probably stops game time, so a fade based on scaled time could sit at alpha 0 forever if the time scale were still zero when a menu is shown. Unscaled time avoids that. Its drawback is that it reports the full length of a slow frame, and the first menu appears just as a scene finishes initializing, when long frames are likely. After a two second hitch, a half second fade would be over before anyone saw it.

So I cap each step at Time.maximumDeltaTime, the same limit that Unity applies to its scaled delta. In the case above with the cap at a third of a second, the hitch advances the fade to about two thirds and leaves the rest to play out on normal frames. The alternative of skipping a fixed number of frames would be a guess about how long loading stalls last, while the cap needs no new number of my own.

Input during the fade is the next question. A menu at alpha 0 still receives pointer events by default, so the second click of a double click on the old menu could press a button on the new one before it can be seen. I turn blocksRaycasts off on the group while the fade runs and restore the earlier value at the end. I deliberately leave interactable alone, because turning it off can clear the selected control in the event system, and a menu that selects its first button on opening would then lose keyboard or gamepad focus.

The hazard that comes with any fade is being interrupted. If another Show call arrives at alpha 0.5, the running coroutine must not carry on against a new menu. I give the fade one exit, FinishMenuFade, which stops the coroutine if there is one, restores alpha and raycast blocking on the group if it still exists, and forgets the group. It is safe to call when nothing is fading. The coroutine clears its own handle before using that exit, so it never asks Unity to stop the routine it is currently inside.

RemoveCurrentMenu calls it first, before its check for a null currentMenuObject. That order matters, because currentMenuObject is a public field and a menu could also be destroyed by someone else; the early return would then skip the cleanup and leave an old fade running beside the next one. Setting the outgoing menu back to its full alpha does not cause a flash when it is then destroyed, because Unity carries out Destroy before the frame is rendered.

Deactivation is the other interruption. Unity stops coroutines when their game object is deactivated, and nothing resumes them later, so a menu caught midway would stay translucent and deaf to clicks for good. An OnDisable that calls FinishMenuFade settles it at its final state. The reverse case is a Show call made while the manager is inactive: StartCoroutine would fail there, so the fade is skipped and the menu simply appears, as it does now. The loop also checks that the group still exists, which covers a menu destroyed from outside between two frames.

SetEnvironment stays out of this. The environments are separate prefabs under another parent, and they probably contain renderers that a CanvasGroup has no effect on, so fading them would be a different mechanism with a different setting. I would also keep the signatures of the Show methods as they are; a per-call duration could come later if some caller needs it, but a single value per scene is what makes the menus feel consistent.

Tests should first pin the default: with the duration left at 0, showing a menu adds no CanvasGroup to a prefab without one. With a positive duration, the alpha should be 0 and raycasts unblocked right after the call, then alpha should never decrease and should end at the prefab's own value with its raycast setting restored. A prefab authored at alpha 0.8 should end at 0.8 and not 1. Two more cases are worth having: switching menus midway leaves only the new menu fading, and deactivating the manager midway leaves the menu at its final opacity.

@@ -6,9 +6,12 @@
  * containerTransform if no menu exists yet. currentMenuObject holds the shown menu, and each Show
  * method destroys it before instantiating a replacement. SetEnvironment separately swaps the
  * background prefab under environmentContainer, taking the prefab from StartMenuPrefabManager.
+ * When menuFadeDuration is above zero, each newly shown menu fades in through a CanvasGroup on its
+ * root object; at the default of zero it appears at once. The outgoing menu never fades.
  */
 using Mode;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Midavel.StartMenu
@@ -30,6 +33,18 @@
 		public GameObject currentMenuObject = null;
 		public Transform containerTransform;
 
+		// Menu fade properties
+		// Length of the fade-in of a newly shown menu, in real seconds. Zero or less shows the menu
+		// at once.
+		public float menuFadeDuration = 0f;
+
+		// The fade in progress, if any: its coroutine, the group it drives, and the values that group
+		// gets back when the fade ends.
+		private Coroutine menuFade = null;
+		private CanvasGroup menuFadeGroup = null;
+		private float menuFadeTargetAlpha = 1f;
+		private bool menuFadeBlocksRaycasts = true;
+
 		// Background environment properties
 		public Transform environmentContainer;
 		public StartMenuEnvironmentType currentEnvironmentType;
@@ -84,6 +99,13 @@
 			{
 				ApplicationSdkManager.SendPageTracking("Main Menu");
 			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, which would leave a fading menu
+			// half visible.
+			FinishMenuFade();
 		}
 
 		public void SetEnvironment(StartMenuEnvironmentType environmentType)
@@ -144,6 +166,10 @@
 
 		public void RemoveCurrentMenu()
 		{
+			// Done before the check below, since the menu may have been destroyed elsewhere while
+			// its fade was still running.
+			FinishMenuFade();
+
 			if (currentMenuObject == null)
 			{
 				return;
@@ -158,12 +184,75 @@
 		{
 			RemoveCurrentMenu();
 			currentMenuObject = Instantiate(StartMenuPrefab, containerTransform, false);
+			FadeInCurrentMenu();
 		}
 
 		public void ShowStoryOptionsMenu()
 		{
 			RemoveCurrentMenu();
 			currentMenuObject = Instantiate(StoryOptionsMenuPrefab, containerTransform, false);
+			FadeInCurrentMenu();
+		}
+
+		private void FadeInCurrentMenu()
+		{
+			// Coroutines cannot start on an inactive object, so the menu then appears at once.
+			if (menuFadeDuration <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// Menu prefabs do not need a CanvasGroup of their own
+			menuFadeGroup = currentMenuObject.GetComponent<CanvasGroup>();
+			if (menuFadeGroup == null)
+			{
+				menuFadeGroup = currentMenuObject.AddComponent<CanvasGroup>();
+			}
+
+			// A group that came with the prefab may have its own values, so the fade ends at those.
+			menuFadeTargetAlpha = menuFadeGroup.alpha;
+			menuFadeBlocksRaycasts = menuFadeGroup.blocksRaycasts;
+
+			// Keep clicks off a menu that cannot be seen yet. The interactable flag is left alone,
+			// because clearing it can drop the selected control.
+			menuFadeGroup.blocksRaycasts = false;
+			menuFade = StartCoroutine(RunMenuFade(menuFadeDuration));
+		}
+
+		private IEnumerator RunMenuFade(float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration && menuFadeGroup != null)
+			{
+				menuFadeGroup.alpha = menuFadeTargetAlpha * (elapsed / duration);
+				yield return null;
+
+				// Unscaled time keeps the fade going while the game is paused. The cap stops one long
+				// loading frame from swallowing the whole fade.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			// Cleared first so that FinishMenuFade does not stop the coroutine it is called from
+			menuFade = null;
+			FinishMenuFade();
+		}
+
+		private void FinishMenuFade()
+		{
+			if (menuFade != null)
+			{
+				StopCoroutine(menuFade);
+				menuFade = null;
+			}
+
+			// The group is gone if its menu was destroyed during the fade
+			if (menuFadeGroup != null)
+			{
+				menuFadeGroup.alpha = menuFadeTargetAlpha;
+				menuFadeGroup.blocksRaycasts = menuFadeBlocksRaycasts;
+			}
+
+			menuFadeGroup = null;
 		}
 	}
 }
